Re-entering a level after leaving it does not start it fresh. Each entry adds the inventory and puzzle handlers again, so one event reaches the level two or three times. A level that was put away or shown as finished keeps reacting to the events of the level being played. If the exit was tapped in an earlier run, it stays ignored, so the level can never be finished again. A view left open and the last hint also carry over. Entering a level should reset this state, and a level that is not being played should hear no events.

Init does two things that are not safe to repeat. It adds HandleInventoryEvent and HandlePuzzleEvent to EventManager every time it runs. The only place that removes them is OnDestroy. Levels are probably disabled and then initialised again as the player moves between level select and play, not destroyed. Each entry therefore adds one more copy of each handler. On the third entry, one puzzle completion calls HandlePuzzleEvent three times. In the base class that only repeats EnableHint(puzzle, false), but Level12 overrides these handlers to start cut scenes, change walkable areas and go back through views, so repeated calls there are a real fault.

Disable leaves the level subscribed, and so does SetCompleteState. A level that is switched off, or shown as finished with its input blocked, still receives every inventory and puzzle event from the level being played. Activate(false) only makes IsPointerOverUIObject report true. It stops taps, not events. So a finished Level12 could react to a puzzle in another level.

The second problem is state that outlives a run. Interact sets isExitClicked to true the first time the exit is tapped, and from then on returns straight away. Nothing clears the flag. Say a player finishes a level, returns to level select and enters it again. Today, tapping the exit reaches the isExitClicked check, finds it true and returns, so PreExit, EndLevel and the outro never run and the level cannot be completed. The hint and the open or previous view are also never reset. Their values from the last run are still there when Init runs again.

My fix makes Init start clean and makes subscription match play. In Init, before subscribing, I close any view still recorded as open. I then clear openView and previousView, set isExitClicked to false and drop the hint. I move the two unsubscribe lines into a small private helper. OnDestroy calls it, Init calls it just before adding the handlers, Disable calls it before deactivating the GameObject, and SetCompleteState calls it after Activate(false). In C#, removing a delegate that was never added does nothing. Calling the helper first in Init is therefore harmless on the first entry and prevents the doubling on later ones. Delegates made from the same virtual method on the same instance compare equal, so the overrides in Level12 are removed correctly as well.

I considered keeping a subscribed flag and skipping the += when it is already set. Removing first is simpler and cannot get out of step with Disable or OnDestroy. I also considered clearing the exit flag in LevelComplete. That would miss any path that leaves a level without completing it. Init is the one place every entry goes through.

Edge cases need care. The level that is currently being played is never disabled by this change, so its handlers stay in place. SetCompleteState does not call Init, so a level shown as finished now hears nothing until it is entered again. That matches its blocked input. Closing the open view in Init only happens when one is recorded, so a first Init behaves exactly as before. I leave the outro and the player's active state alone. The code does not show who restores those, and changing them could break flows I can't confirm. The comment in Interact saying the exit acts only once now needs to say once per run, because Init clears the flag.

Two examples show the difference. A level initialised twice and then sent a puzzle Complete event runs HandlePuzzleEvent twice today and once after the fix. A level whose exit was tapped, then initialised again and tapped again, returns early today. After the fix it sets isExitClicked, runs PreExit and reaches EndLevel.

Tests should pin down several things. A second Init leaves exactly one handler, so counting calls of an overridden HandlePuzzleEvent after two Inits gives one. After Disable, and after SetCompleteState, raising a puzzle event does not call the handler. After Interact with an "exit" interactable and a fresh Init, isExitClicked is false. The existing checks should still pass: IsPointerOverUIObject is true after Activate(false), and LevelComplete still runs.

@@ -56,6 +56,18 @@
                 views[i].id = i;
         }
 
+        // Init also runs when a level is entered again, so state left from the last run is cleared
+        // first: a view left open is closed, and the exit and the hint start over.
+        if (openView != null)
+            openView.Close();
+        openView = null;
+        previousView = null;
+        isExitClicked = false;
+        hint = null;
+
+        // Removing the handlers first keeps a second Init from adding them twice; removing one
+        // that was never added does nothing.
+        UnsubscribeEvents();
         EventManager.OnInventoryEvent += HandleInventoryEvent;
         EventManager.OnPuzzleEvent += HandlePuzzleEvent;
 
@@ -75,12 +87,19 @@
 
     void OnDestroy()
     {
+        UnsubscribeEvents();
+    }
+
+    private void UnsubscribeEvents()
+    {
         EventManager.OnInventoryEvent -= HandleInventoryEvent;
         EventManager.OnPuzzleEvent -= HandlePuzzleEvent;
     }
 
     public void Disable()
     {
+        // A level that is put away hears no inventory or puzzle events until Init runs again.
+        UnsubscribeEvents();
         gameObject.SetActive(false);
     }
 
@@ -111,6 +130,9 @@
     {
         gameObject.SetActive(true);
         Activate(false);
+
+        // A finished level no longer reacts to the events of the level being played.
+        UnsubscribeEvents();
 
         // Includes inactive puzzles, so views that are closed count as solved too.
         foreach (Puzzle puzzle in GetComponentsInChildren<Puzzle>(true))
@@ -238,7 +260,7 @@
             return;
         }
 
-        // The exit acts only once while isExitClicked is set.
+        // The exit acts only once per run: isExitClicked stays set until Init clears it.
         if (isExitClicked)
             return;
 
